When the start verb gets a timestamp it cannot read, it behaves as if none had been given and silently migrates from the very beginning. A mistyped separator or missing quotes can turn a short resume into a full run with no sign of why.

A timestamp that is given but unreadable should stop with an error that repeats the value and states what is expected. One that only lacks the milliseconds is clear enough and should be accepted. Leaving the option out or blank must still mean everything. The help text should mention the optional milliseconds and local time.

ParseTimestamp has one expression for two different situations. If TryParseExact succeeds, the caller gets the parsed moment; otherwise it gets DateTimeOffset.MinValue. The comment there says so openly: a missing value and a non-matching one give the same result. For a missing value that is right, because no creation time precedes MinValue and a migration without a timestamp should cover everything. For a non-matching value it is the opposite of what the operator asked for, since anyone who types a timestamp wants to skip the older part.

The format makes a mismatch easy. It wants a comma before the milliseconds, and it wants the milliseconds to be there. Take 2021-03-04 05:06:07.089, with a dot. Today it matches nothing, so the result is MinValue and the run begins at the start. With the new code it raises a FormatException whose message repeats the value and names both accepted formats. The correctly written 2021-03-04 05:06:07,089 gives the same local moment before and after.

The space inside the value is a second trap. If the operator forgets the quotes, the shell splits the argument and the Timestamp property most likely receives just 2021-03-04, with the time left over as a stray argument. Today that also becomes MinValue. This is why I don't accept a bare date, although it looks like a friendly extension: it would quietly resume from midnight when a time was typed and lost. The date alone is rejected, and the message says that quotes are needed because of the space.

Whole seconds are different. The value 2021-03-04 05:06:07 has only one sensible reading, yet today it too falls through to MinValue. Turning it into an error would be honest but needlessly strict, so I add a second exact format without the fraction and pass both to the TryParseExact overload that takes an array. The result is 05:06:07 with zero milliseconds. Resuming there can only start slightly earlier than a more precise value within that second would, so it skips nothing the operator wanted. I keep exact formats instead of a lenient parse, because a lenient one could guess at the order of day and month.

The missing case needs its own check before parsing. Null is the option's default and must keep giving MinValue. I treat an empty or blank string the same way, since a script that passes an unset variable gets MinValue today and there is no typed moment to misread. Only a value with real content can reach the exception. The style stays DateTimeStyles.None, so a match is still read with the machine's local offset; the help text now says local time, which it leaves unsaid at present.

I considered validating in the Timestamp setter, so that the error would come during argument parsing. The property is documented as holding the raw string, with ParseTimestamp as the only place that converts it, and how the command-line library reports an exception from a setter would have to be checked. Keeping the check in ParseTimestamp fits that division. The start handler calls it while it sets up the migration, so the failure should come before any package is moved. How the exception finally appears on the console depends on that handler and still has to be checked.

One odd input changes as well. A value at the very edge of the range, such as 0001-01-01 00:00:00,000, cannot be represented on a machine whose local offset is ahead of UTC, so the parse fails there. Today that failure happens to give MinValue; now it is an error. I accept this, because leaving the option out already expresses the same wish.

Tests should pin down that null, empty and blank values give MinValue, that the full format keeps its milliseconds, and that the whole-second form gives zero milliseconds. They should also check that the dot variant and the bare date each raise FormatException with the offending value in the message. Expected moments should be built from a local DateTime, so that the tests do not depend on the time zone of the machine that runs them.

@@ -2,6 +2,8 @@
  * Command-line options of the "start" verb. The required options locate the application, the
  * database, the storage provider and the two NuGet package folders. The optional ones set the
  * worker count, the tenant ID range, the resume timestamp and the retry and silent switches.
+ * A resume timestamp that is given but cannot be read is an error. It never falls back to a
+ * migration from the beginning.
  */
 using System;
 using System.Globalization;
@@ -46,9 +48,10 @@
         public int LastTenantId { get; set; }
 
         /// <summary>
-        /// The string is kept raw here and converted only by ParseTimestamp.
+        /// The string is kept raw here and converted only by ParseTimestamp, which also rejects
+        /// a value that it cannot read.
         /// </summary>
-        [Option("timestamp", Default = null, HelpText = "Timestamp to begin with (yyyy-MM-dd HH:mm:ss,fff).")]
+        [Option("timestamp", Default = null, HelpText = "Timestamp to begin with, in local time (yyyy-MM-dd HH:mm:ss,fff; the milliseconds are optional).")]
         public string Timestamp { get; set; }
 
         [Option("retry", Default = false, HelpText = "Add this parameter to migrate only failed/missing packages.")]
@@ -62,12 +65,38 @@
         /// </summary>
         private const string _timestampFormat = "yyyy-MM-dd HH:mm:ss,fff";
 
+        /// <summary>
+        /// The same format without the milliseconds, which then count as zero.
+        /// </summary>
+        private const string _wholeSecondFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] _acceptedFormats = { _timestampFormat, _wholeSecondFormat };
+
+        /// <summary>
+        /// Converts the timestamp option into the moment from which the migration resumes.
+        /// </summary>
+        /// <returns>The parsed moment, or DateTimeOffset.MinValue if the option is missing or blank.</returns>
+        /// <exception cref="FormatException">The option has a value that cannot be read in an accepted format.</exception>
         public DateTimeOffset ParseTimestamp()
         {
-            // A missing or non-matching value gives DateTimeOffset.MinValue, which no creation
-            // time precedes. The string carries no offset, so with DateTimeStyles.None a match is
-            // read with the machine's local offset.
-            return DateTimeOffset.TryParseExact(Timestamp, _timestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : DateTimeOffset.MinValue;
+            // No creation time precedes DateTimeOffset.MinValue, so without a timestamp the
+            // migration covers everything.
+            if (string.IsNullOrWhiteSpace(Timestamp))
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            // The string carries no offset, so with DateTimeStyles.None a match is read with the
+            // machine's local offset.
+            if (DateTimeOffset.TryParseExact(Timestamp, _acceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            {
+                return result;
+            }
+
+            // A bare date is refused on purpose: it is what remains of an unquoted value after the
+            // shell has split it at the space.
+            throw new FormatException(
+                $"The timestamp '{Timestamp}' is not valid. Expected {_timestampFormat} or {_wholeSecondFormat}, in quotes because of the space.");
         }
     }
 }
